Updating a checked combo box does work that is thrown away. When the list has no row parameters and no reload is forced, the query text is still filled in and area codes are still fetched before the update is dropped. Lists that do reload fetch area codes even if the query never uses them, handle a repeated placeholder several times, and reread the column setup although it only matters at the first binding. Updates should do only the work their result needs, so moving between records stays cheap. Lists, queries and selected columns must stay as they are.

The update path of this control can run whenever the record behind a form changes, so I treat it as the hot path. A detail panel creates these boxes per field and probably refreshes them as the user moves between objects, although how often that happens still has to be checked. Whatever the frequency, an update should cost little when it has nothing to load, and should add little on top of the query when it does.

The decisive condition is the test at the top of the three-argument PopulateCombo: nothing happens unless b_dynamic or b_update is true. That is a sound rule, but it is applied last. The overload taking a DataRow first walks al_param and fills the text, and UpdateData with an id, a category and a force flag first sets the event flag, replaces {objectid}, {code} and perhaps {kategori}, and asks cStartData for area codes. Only then does the call reach the test that may discard all of it.

Take a list with no row parameters and the call UpdateData("12", "A", false). Under the present lines s_objid becomes "12", the text is searched for each placeholder, ValidAreaCodes("A") is called, and PopulateCombo receives a finished query that it ignores. Under the new lines the method returns at its first condition, because Dynamic is false and b_update is false. The list on screen is the same in both cases, namely the one already bound.

I put the same question at the start of the DataRow overload. That overload never forces a load, so b_dynamic alone decides there. It is also the right place for the test because every row-based update goes through it, and the control does not need a second copy of the rule in those methods. The method with the force flag needs its own test, since it builds its text before it calls the repository item.

The area codes are the most doubtful cost. ValidAreaCodes is an argument to Replace, so it is evaluated whether or not the text contains {bruker_omrade}. For a source such as "select kode, navn from t where id={code}", a forced UpdateData("12", "A", true) asks for codes once in the control and once more in PopulateCombo, and a third time if the repository item has a category of its own. None of those answers is used. With the new lines the query sent is still the one with id=12, and no codes are asked for.

How expensive that call is depends on cStartData, which I have not measured; it may compute, read memory or go further. I do not want to keep its answer between updates, because that would raise the question of when the answer goes stale. Asking only when the placeholder is present needs no such decision. A small helper, FillAreaCodes, holds the check, and all three places use it, so the category each one passes stays exactly what it is now, including the "U" that stands in for a missing category.

The order of replacements must not move. In the control, {bruker_omrade} is filled with the category given to the update, before the repository item applies its own. In the repository item the area codes go in before the language names, {objectid} and {kategori}. The helper sits in the same positions as the calls it replaces, and when the placeholder is present it performs the same Replace with the same codes.

Repeated placeholders are the next waste. The parser adds every name it meets except bruker_omrade to al_param, so "avd = '{avd}' or mor = '{avd}'" records avd twice. For a row with the value O'Hara, the first round already turns both places into O''Hara, because Replace handles every occurrence. The second round looks up the column again, reads and escapes the value again, and searches for a token that is gone. Recording a name only once gives the same text with one round. The comparison in ArrayList.Contains is case sensitive, as Replace is, so {avd} and {Avd} remain separate names and both get filled.

There is one theoretical exception: a row value that contains its own placeholder, braces included, would be expanded again by the second round today. That is an accident of the repetition and not something a list can sensibly depend on. I considered a stronger redesign that splits the query into pieces and fills it in one pass, but that would also alter what happens when one value contains the name of another placeholder. Keeping the sequential replacement avoids that wider difference for a saving that is probably small next to the query itself.

Inside the row loop the column is also looked up twice by name, once through Contains and once through the row indexer. IndexOf finds it once, and the row can then be read by position. A name without a column gives -1 and stays in the text, as the present comment promises. I keep dr.Table inside the loop so that a row is still touched only when there is a name to fill. The data set variant of UpdateData has a similar habit: it finds the same table by name up to three times, where one local variable is enough.

The column setup is reread on every load as well. kode and visning come from the first row of dtlovsetup at the start of each load, yet they are used only when the editor has no data source and its ValueMember and DisplayMember are chosen. I move the reading into that branch. With kodekol "2" and an empty visningkol the first binding still gets value column 2 and display column 1, and a later rebinding no longer reads them at all.

Placement matters in that branch. The indexes have to be read before DataSource is assigned. If a setup value cannot be converted, the exception then leaves the editor unbound, and the next load comes back to the same branch and fails the same way instead of quietly rebinding without members. The one shift is that the query has already run when such a bad value is discovered, which I accept for a faulty setup.

I leave the query itself alone. It would be tempting to skip it when the filled text equals the previous one, but the rows behind it may have changed, and an update that silently shows an old list is worse than a slow one. The clearing and resetting of the data source during a rebind also stays, since its comment says that it reinitializes the combo.

Tests should pin the results first: the same query text for a repeated placeholder with a quote in the value, for a name without a matching column, and for a source that does use {bruker_omrade}, with and without a category. Then they should pin the savings: no request for area codes when the source lacks that placeholder, and no load for an unforced update of a list without row parameters. A forced update of such a list must still load, and a standard list must keep its value and display columns after a reload.

@@ -47,8 +47,8 @@
         /// </summary>
         private string s_objcat = null;
         /// <summary>
-        /// Placeholder names found in the SQL, except bruker_omrade; PopulateCombo(DataRow) fills
-        /// them from row columns of the same name.
+        /// Placeholder names found in the SQL, except bruker_omrade, each recorded once however
+        /// often it occurs; PopulateCombo(DataRow) fills them from row columns of the same name.
         /// </summary>
         private ArrayList al_param = null;
         private cDBConn activeconn;
@@ -144,23 +144,46 @@
         /// <summary>
         /// Fills each recorded placeholder from the row column of the same name, doubling single
         /// quotes; for example {avd} with row value O'Hara becomes O''Hara. Placeholders without a
-        /// matching column stay in the text for the next step.
+        /// matching column stay in the text for the next step. A source without row parameters is
+        /// left alone, since no reload would follow.
         /// </summary>
         public void PopulateCombo(RepositoryItemCheckedComboBoxEdit thiseditor, DataRow dr)
         {
+            // A row never forces a reload, so the text is only built for a dynamic source.
+            if (!b_dynamic)
+            {
+                return;
+            }
+
             string s_paramsql = s_combosql;
             if (al_param != null)
             {
-                for (int p = 0; p < al_param.Count; p++)
-                {
-                    if (dr.Table.Columns.Contains(al_param[p].ToString()))
+                foreach (string s_param in al_param)
+                {
+                    // One lookup by name, the value is then read by position
+                    int icol = dr.Table.Columns.IndexOf(s_param);
+                    if (icol > -1)
                     {
-                        s_paramsql = s_paramsql.Replace("{" + al_param[p] + "}", dr[al_param[p].ToString()].ToString().Replace("'", "''"));
+                        string s_value = dr[icol].ToString().Replace("'", "''");
+                        s_paramsql = s_paramsql.Replace("{" + s_param + "}", s_value);
                     }
                 }
             }
 
             PopulateCombo(thiseditor, s_paramsql);
+        }
+
+        /// <summary>
+        /// Replaces {bruker_omrade} with the area codes of the category. The codes are requested
+        /// only when the placeholder is present, so other lists do not pay for them on a reload.
+        /// </summary>
+        internal static string FillAreaCodes(string s_sql, string s_cat)
+        {
+            if (!s_sql.Contains("{bruker_omrade}"))
+            {
+                return s_sql;
+            }
+            return s_sql.Replace("{bruker_omrade}", cStartData.ValidAreaCodes(s_cat));
         }
 
         public void PopulateCombo(string s_sql)
@@ -180,21 +203,11 @@
             // with b_update, so a static list loaded at initialization is not queried again.
             if (b_dynamic || b_update)
             {
-                // Value and display column indexes default to 0 and 1; a STDLOV setup can override
-                // them, e.g. kodekol "2" and an empty visningkol give value column 2 and display
-                // column 1.
-                int kode = 0;
-                int visning = 1;
                 DataTable dt = new DataTable();
                 string s_listsql = s_sql;
-                if (dtlovsetup != null && dtlovsetup.Rows.Count > 0)
-                {
-                    kode = dtlovsetup.Rows[0]["kodekol"].ToString().Length > 0 ? Convert.ToInt32(dtlovsetup.Rows[0]["kodekol"]) : 0;
-                    visning = dtlovsetup.Rows[0]["visningkol"].ToString().Length > 0 ? Convert.ToInt32(dtlovsetup.Rows[0]["visningkol"]) : 1;
-                }
-                // This replaces {bruker_omrade} with the category's area codes, or with the "U"
-                // area codes when no category is set.
-                s_listsql = s_listsql.Replace("{bruker_omrade}", cStartData.ValidAreaCodes(s_objcat ?? "U"));             
+                // This replaces {bruker_omrade}, if present, with the category's area codes, or
+                // with the "U" area codes when no category is set.
+                s_listsql = FillAreaCodes(s_listsql, s_objcat ?? "U");
                 // Language-neutral column names are rewritten to the current language, e.g. suffix
                 // NO turns beskrivelse_lang into beskrivelse_no.
                 s_listsql = s_listsql.Replace("beskrivelse_lang", "beskrivelse_" + cStartData.LangSuffix.ToLower());
@@ -211,7 +224,7 @@
                 if (s_objcat != null)
                 {
                     s_listsql = s_listsql.Replace("{kategori}", s_objcat.Replace("'", "''"));
-                    s_listsql = s_listsql.Replace("{bruker_omrade}", cStartData.ValidAreaCodes(s_objcat));
+                    s_listsql = FillAreaCodes(s_listsql, s_objcat);
                 }
                 UpdateDataTable(ref dt, s_listsql);
                 // For the PRIV_A list an extra entry with value "%" and the ALLDEPVIS text is
@@ -228,6 +241,19 @@
                 // rebind the new table and keep those members.
                 if (thiseditor.DataSource == null)
                 {
+                    // Value and display column indexes default to 0 and 1; a STDLOV setup can
+                    // override them, e.g. kodekol "2" and an empty visningkol give value column 2
+                    // and display column 1. They are read before the table is bound, so a setup
+                    // that cannot be converted leaves the editor unbound.
+                    int kode = 0;
+                    int visning = 1;
+                    if (dtlovsetup != null && dtlovsetup.Rows.Count > 0)
+                    {
+                        object o_kode = dtlovsetup.Rows[0]["kodekol"];
+                        object o_visning = dtlovsetup.Rows[0]["visningkol"];
+                        kode = o_kode.ToString().Length > 0 ? Convert.ToInt32(o_kode) : 0;
+                        visning = o_visning.ToString().Length > 0 ? Convert.ToInt32(o_visning) : 1;
+                    }
                     thiseditor.DataSource = dt;
                     // Valuemember defined in layout control ?
                     // Displaymember defined in layout control ?
@@ -354,7 +380,9 @@
                             {
                                 // Match found, dynamic
                                 string s_param = s_combosql.Substring(i + 1, j - i - 1);
-                                if (s_param != "bruker_omrade")
+                                // One entry per name is enough, filling it replaces every
+                                // occurrence in the text
+                                if (s_param != "bruker_omrade" && !al_param.Contains(s_param))
                                 {
                                     al_param.Add(s_param);
                                 }
@@ -616,9 +644,10 @@
             b_comboupdating = true;
             // Uses the first row of the table named by fieldpos.FieldTable; a missing or empty
             // table leaves the list unchanged.
-            if (ds.Tables[fieldpos.FieldTable] != null && ds.Tables[fieldpos.FieldTable].Rows.Count > 0)
-            {
-                thiseditor.PopulateCombo(this.Properties, ds.Tables[fieldpos.FieldTable].Rows[0]);
+            DataTable dt_field = ds.Tables[fieldpos.FieldTable];
+            if (dt_field != null && dt_field.Rows.Count > 0)
+            {
+                thiseditor.PopulateCombo(this.Properties, dt_field.Rows[0]);
             }
             b_comboupdating = false;
         }
@@ -643,7 +672,9 @@
         public void UpdateData(string s_newobj, string s_objcat, bool b_update)
         {
             // Returning before the flag is set keeps b_comboupdating from being left true.
-            if (s_listsql == null)
+            // A list without row parameters is reloaded only when forced, so otherwise no text is
+            // built for it.
+            if (s_listsql == null || (!thiseditor.Dynamic && !b_update))
             {
                 return;
             }
@@ -663,7 +694,7 @@
                 s_sql = s_sql.Replace("{kategori}", s_objcat.Replace("'", "''"));
                 // The category replacement runs before the repository item's own area
                 // replacement, so here {bruker_omrade} is filled with this category's area codes.
-                s_sql = s_sql.Replace("{bruker_omrade}", cStartData.ValidAreaCodes(s_objcat));
+                s_sql = cJTRepositoryItemCheckedComboBoxEdit.FillAreaCodes(s_sql, s_objcat);
             }
             thiseditor.PopulateCombo(this.Properties, s_sql, b_update);
             b_comboupdating = false;
